The sales report screen can show a report but has no way to keep it. Users have to retype figures or take screenshots to share a day's sales. They need to save the current result as a CSV file that opens in a spreadsheet. The file should start with the filters the report was actually requested with, plus its totals. It should then list the per-item or per-bill lines. Changing a filter after generating must not relabel the saved report. Toggling the items/bills switch while a request runs must not mix the two modes.

Today the view model builds a `SalesReportBody`, calls the reports service and copies either per-item rows into `Rows` or per-bill rows into `Bills`. The totals go into `BillCount`, `GrossTotal`, `DiscountTotal` and `NetTotal`. The results only live in bound collections, and nothing can write them out. The file already imports `Avalonia.Platform.Storage` without using it. That is the natural way for a view model to ask the user where to save a file, so an export built on `IStorageProvider` fits the intended direction.

The first problem is which filters a saved report describes. The filter properties stay editable after `Generate` returns. If export read `SelectedPaymentMethod`, `FromDate` and the rest at export time, it could label a Card report as Cash. So I capture the request once. `Generate` now calls `BuildFilter` a single time, before the `try`, and keeps the body in a local. It also records the labels of the three selected options at that moment, falling back to "-" when nothing is selected. Only when the call succeeds and returns a non-null result does it store those, together with the returned `SalesReportDto`, in a small private record held in `_report`. At the start of every `Generate`, right after `IsBusy = true`, `_report` is set to null. A failed or pending request therefore never pairs old rows with new filters.

Storing the DTO itself, and not re-reading the observable collections, keeps the export immune to a later `Generate` clearing `Rows` and `Bills` mid-write. `Generate` never mutates the DTO; it replaces `_report` wholesale. The totals written to the file come from `TotalGross`, `TotalDiscount`, `TotalNet` and `BillCount` on that same DTO, the values `Generate` copies into the totals properties.

The captured body also exposes a small inconsistency in the current `Generate`. It sends `ShowItems` through `BuildFilter`, but after the await it branches on the live `ShowItems` property. If the user flips the switch while the request is in flight, the server answers for one mode and the code reads the other list, probably an empty one. I make the branch use `filter.ShowItems`, the value that was sent. Export uses the same flag to choose which table to write, so the screen and the file agree. When nothing is toggled mid-request, the behaviour is identical to today.

The export itself is a new `[RelayCommand]` method, `ExportAsync`, taking the `IStorageProvider` as its parameter. The toolkit names the command `ExportCommand`. The view model has no reference to the top-level window, and the view can hand over its storage provider when it calls the method. `CanExport` allows it only when not busy, when a report is remembered, and when the list for that report's mode has at least one entry. Exporting a header with no lines is not useful. `isBusy` gets `[NotifyCanExecuteChangedFor(nameof(ExportCommand))]`.

That single notification turns out to be enough. `Generate` always flips `IsBusy` from true to false at its end. On the success path this happens after the rows are added and `_report` is set. On the error path it happens after `_report` was cleared. Either way the command re-evaluates with the final state, so I don't need an explicit `NotifyCanExecuteChanged` call.

Inside `ExportAsync` I take `_report` into a local first, clear `ErrorMessage`, and set `IsBusy`. That also disables the command against double clicks. The save picker gets a suggested name built from today's date, a `csv` default extension, a CSV file type and the overwrite prompt. A null file means the user cancelled; the method returns, and the `finally` puts `IsBusy` back. Errors from the picker or the write go to `ErrorMessage`, the same channel `Generate` uses, so the screen reports them the same way.

I write through a `StreamWriter` with a UTF-8 encoding that emits a byte order mark. The labels are Albanian ("Të gjitha", employee and unit names with ë and ç), and spreadsheet programs often guess a legacy code page for a CSV without a BOM. I also truncate the stream when it can seek. That way overwriting a longer existing file cannot leave its tail behind the new content. The `using` declarations dispose the writer first, which flushes it, then the stream, then the storage file.

For the content, the file opens with key/value lines. These are "Nga" and "Deri" for the date bounds, then payment, employee and unit labels, the discounted-only flag as "Po"/"Jo", and the four totals. A blank line follows, then the table. The table columns are limited to members I know the DTOs carry. In item mode these are product code, quantity, unit price and discount percent. In bill mode they are employee name, unit name, discount amount and total.

Formatting goes through one field helper. Nulls become empty cells, so an open date bound shows as an empty "Nga" value. `DateOnly` is written as yyyy-MM-dd. Anything `IFormattable`, which covers the decimals and integers, is formatted with the invariant culture. The result does not depend on the machine's culture, where a comma decimal separator would otherwise collide with the comma field separator. Text containing a comma, a double quote or a line break is wrapped in quotes, with inner quotes doubled.

Two worked examples. A user picks From on the 10th and To on the 5th, Card, and item mode, then generates. `BuildFilter` collapses the range onto the 5th as it does now, and the kept body carries the 5th as both `From` and `To`. The user then switches the payment filter back to the first "Të gjitha" option without regenerating, and exports. Today there is no export at all. With the new lines, the file's payment line reads the Card label captured at generate time, and both date lines read the 5th in yyyy-MM-dd form. A second case is a row with product code A,1, quantity 2 and unit price 12.5. It is written as "A,1",2,12.5, whatever the UI culture. Without quoting and invariant formatting, a comma-decimal culture would turn that into five or more fields.

Several edge cases need checking. A `null` result from the service leaves `_report` null, so the command stays disabled, matching the empty grid. A result whose `Rows` or `Bills` list is null is treated as empty in the writer, as `Generate` already does with `?? []`. `Clear()` resets filters but not results, and the remembered report still describes those results, so it needs no change. If `Generate` is started while a save dialog is open, the export still writes the snapshot it took at the start. That is consistent with what the user asked to save.

The existing uses keep working. `Generate`, the filter properties, the collections and the page loaders keep their names and behaviour. Tests that run `Generate` and then check `BillCount`, `Bills.Count`, `Rows.Count` and `NetTotal` see the same values, because toggling mid-request is the only case where the branch outcome changes. The new code needs `System.Globalization`, `System.IO` and `System.Text` imports. Everything else comes from Avalonia's storage API and the MVVM toolkit already in use.

A test should pin down that `ExportCommand.CanExecute` is false before any `Generate`, after a failing `Generate`, and while busy, and true after a successful report with lines. It should also check that changing `SelectedPaymentMethod` after generating does not change the exported header. The field helper deserves direct cases: a comma inside a value, an embedded quote, a null cell, and a decimal formatted under a comma-decimal culture. A test that toggles `ShowItems` between starting and completing `Generate` should find the list matching the sent mode populated.

@@ -2,14 +2,19 @@
  * Backs the sales report screen: filters for date range, payment type, employee, unit and
  * discounted-only, and results shown either per item or per bill. Generate trims the dates to
  * midnight, clears the previous results and totals, and sends the filter built by BuildFilter. It
- * then copies back Rows or Bills, depending on ShowItems, along with the totals the server sends.
+ * then copies back Rows or Bills, depending on the ShowItems value sent, along with the totals the
+ * server sends. Export saves the last successful report to a CSV file, headed by the filters it was
+ * requested with and its totals, so later changes to the filters do not relabel it.
  * Each of the employee and unit lists starts with one option whose value is null. More options are
  * appended a page at a time, and each list keeps its own page counter and loading and done flags.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Avalonia.Platform.Storage;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -64,6 +69,7 @@
     public bool ShowBills => !ShowItems;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ExportCommand))]
     private bool isBusy;
 
     [ObservableProperty]
@@ -113,6 +119,9 @@
 
         ErrorMessage = null;
         IsBusy = true;
+        // The previous report is forgotten until this one succeeds, so Export never pairs new
+        // filters with old results.
+        _report = null;
 
         // Rows, Bills and the totals are cleared before the call, so a failed request leaves an
         // empty grid with ErrorMessage set.
@@ -121,21 +130,28 @@
         BillCount = 0;
         GrossTotal = DiscountTotal = NetTotal = 0;
         SalesReportDto? result;
+        // The body is built once and kept, so the mode below and any later export describe
+        // exactly the request that was sent, even if a filter changes while it runs.
+        var filter = BuildFilter();
+        var paymentLabel = SelectedPaymentMethod?.Label ?? "-";
+        var employeeLabel = SelectedEmployee?.Label ?? "-";
+        var unitLabel = SelectedUnit?.Label ?? "-";
         try
         {
             // On an exception the message goes to ErrorMessage and the method returns early,
             // leaving the cleared results in place.
-            result = await _reports.GetSalesReportAsync(BuildFilter());
+            result = await _reports.GetSalesReportAsync(filter);
         } catch (Exception ex) {
             ErrorMessage = ex.Message;
             IsBusy = false;
             return;
         }
 
-        // ShowItems picks per-item rows (Rows) over per-bill rows (Bills).
+        // The ShowItems value sent with the request picks per-item rows (Rows) over per-bill rows
+        // (Bills); toggling the switch while the request runs does not mix the two.
         if (result is not null)
         {
-            if (ShowItems)
+            if (filter.ShowItems)
             {
                 // A null list from the server is treated as empty.
                 foreach (var r in result.Rows ?? [])
@@ -155,11 +171,73 @@
             GrossTotal = result.TotalGross;
             DiscountTotal = result.TotalDiscount;
             NetTotal = result.TotalNet;
+
+            // Remembered only on success; IsBusy turning false below re-evaluates ExportCommand.
+            _report = new ReportSnapshot(filter, paymentLabel, employeeLabel, unitLabel, result);
         }
 
         IsBusy = false;
     }
 
+
+    /// <summary>
+    /// Writes the last successful report to a CSV file picked through <paramref name="storage"/>.
+    /// The file starts with the filters that report was requested with and its totals, then lists
+    /// its item or bill lines. Cancelling the picker does nothing; failures go to ErrorMessage.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanExport))]
+    public async Task ExportAsync (IStorageProvider storage)
+    {
+        var report = _report;
+        if (report is null)
+            return;
+
+        ErrorMessage = null;
+        IsBusy = true;
+        try
+        {
+            using var file = await storage.SaveFilePickerAsync(new FilePickerSaveOptions
+            {
+                Title = "Ruaj raportin",
+                SuggestedFileName = $"raporti-{DateTime.Now:yyyyMMdd}",
+                DefaultExtension = "csv",
+                ShowOverwritePrompt = true,
+                FileTypeChoices =
+                [
+                    new FilePickerFileType("CSV") { Patterns = ["*.csv"] }
+                ]
+            });
+            if (file is null)
+                return;
+
+            await using var stream = await file.OpenWriteAsync();
+            // Overwriting a longer file must not leave its tail behind the new content.
+            if (stream.CanSeek)
+                stream.SetLength(0);
+
+            // The byte order mark lets spreadsheet programs read ë and ç correctly.
+            await using var writer = new StreamWriter(stream, new UTF8Encoding(true));
+            await WriteCsvAsync(writer, report);
+        } catch (Exception ex) {
+            ErrorMessage = ex.Message;
+        } finally {
+            IsBusy = false;
+        }
+    }
+
+    /// <summary>Export needs an idle screen and a report with at least one line in its mode.</summary>
+    private bool CanExport ()
+        => !IsBusy && _report is not null && (_report.Filter.ShowItems ? Rows.Count > 0 : Bills.Count > 0);
+
+    /// <summary>The request and labels of the last successful Generate, with what it returned.</summary>
+    private sealed record ReportSnapshot (
+        SalesReportBody Filter,
+        string PaymentLabel,
+        string EmployeeLabel,
+        string UnitLabel,
+        SalesReportDto Result);
+
+    private ReportSnapshot? _report;
 
     private readonly ReportsService _reports;
     private readonly LookupService _lookup;
@@ -296,6 +374,65 @@
             ShowItems = ShowItems
         };
     }
+
+    private static async Task WriteCsvAsync (TextWriter writer, ReportSnapshot report)
+    {
+        var filter = report.Filter;
+        var result = report.Result;
+
+        // Filters and totals head the file so a saved report explains itself; an open date bound
+        // is an empty cell.
+        await WriteRowAsync(writer, "Nga", filter.From);
+        await WriteRowAsync(writer, "Deri", filter.To);
+        await WriteRowAsync(writer, "Pagesa", report.PaymentLabel);
+        await WriteRowAsync(writer, "Punonjësi", report.EmployeeLabel);
+        await WriteRowAsync(writer, "Njësia", report.UnitLabel);
+        await WriteRowAsync(writer, "Vetëm me zbritje", filter.OnlyDiscounted ? "Po" : "Jo");
+        await WriteRowAsync(writer, "Fatura", result.BillCount);
+        await WriteRowAsync(writer, "Bruto", result.TotalGross);
+        await WriteRowAsync(writer, "Zbritje", result.TotalDiscount);
+        await WriteRowAsync(writer, "Neto", result.TotalNet);
+        await writer.WriteLineAsync();
+
+        if (filter.ShowItems)
+        {
+            await WriteRowAsync(writer, "Kodi", "Sasia", "Çmimi", "Zbritja %");
+            foreach (var r in result.Rows ?? [])
+            {
+                await WriteRowAsync(writer, r.ProductCode, r.Quantity, r.UnitPrice, r.DiscountPercent);
+            }
+        } else
+        {
+            await WriteRowAsync(writer, "Punonjësi", "Njësia", "Zbritja", "Totali");
+            foreach (var b in result.Bills ?? [])
+            {
+                await WriteRowAsync(writer, b.EmployeeName, b.UnitName, b.DiscountAmount, b.Total);
+            }
+        }
+    }
+
+    private static Task WriteRowAsync (TextWriter writer, params object?[] values)
+        => writer.WriteLineAsync(string.Join(",", values.Select(CsvField)));
+
+    /// <summary>
+    /// Formats one CSV cell: dates as yyyy-MM-dd and numbers with the invariant culture, so a comma
+    /// decimal separator never splits a field. Text holding a comma, quote or line break is quoted,
+    /// with inner quotes doubled.
+    /// </summary>
+    private static string CsvField (object? value)
+    {
+        var text = value switch
+        {
+            null => string.Empty,
+            DateOnly d => d.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+            IFormattable f => f.ToString(null, CultureInfo.InvariantCulture),
+            _ => value.ToString() ?? string.Empty
+        };
+
+        return text.IndexOfAny([',', '"', '\r', '\n']) >= 0
+            ? "\"" + text.Replace("\"", "\"\"") + "\""
+            : text;
+    }
 }
 
 public partial class SelectableRow : ObservableObject
